The child confirmation page leads the user through the children in a fixed order. The only way past a child is to confirm it, so a parent who is unsure of one child's details cannot deal with the others first.

Let the user go to the next or previous child still waiting, without confirming the one on screen. A birthday picked for a child must still be there on return. After a confirmation the page should carry on down the list and come back to any children passed over. The personal card should open only once every child is confirmed.

Today the page changes child in two situations. Loading sets `CurrentChild` to the first entry of `Children`, and a successful confirmation sets it to the first entry whose `ConfirmedData` is false. Nothing in between lets the user choose. If the first child's details are in doubt, the second and third are out of reach until the first goes through, and the first and last name check in front of the request can hold the whole sequence up too.

The need is a pair of commands that walk the unconfirmed children in either direction. I want them to wrap at the ends, because with a short list that is simpler for the user than a dead stop at the last child. Confirmed children are left out of the walk, since the page treats them as finished. If no other child is waiting, a step does nothing and the current child stays.

Moving away from an unfinished child raises a question about its input that does not arise now. The names and patronymic are read from the child object, so typed text probably lives there through the page's bindings and survives a move. The birthday is different: it sits in the view model's own `Birthday` property and is overwritten whenever another child is shown. Without extra care, a date picked for one child would vanish as soon as the user looked at the next.

I could write the picked date into the child's own `Birthday` when leaving it. I prefer not to, because that would make an unconfirmed date look like the stored one in objects that were handed in by another page. A small dictionary keyed by child keeps the pending date inside this view model. It relies on children being compared by identity, or at least by something that does not change while names are typed; that is probably so for a plain data object, but it is worth checking in `ChildObject`.

The lookup after a confirmation has to change as well. Take three unconfirmed children A, B and C. Under the present lookup, confirming A gives B, and confirming B gives C, because everything earlier is already flagged. Once stepping exists, the user can pass A, confirm B, and the same lookup would jump back to A, the very child they chose to postpone. Searching onward from the confirmed child gives C, and confirming C then wraps round to A. For someone who never steps, the order stays A, B, C.

The same search serves all three movements, with a direction of 1 or -1. With three entries, going back from index 0 computes (0 - 1 + 3) % 3, which is 2, so a negative index never reaches the list. The loop looks at every other entry once and leaves out the starting one. After a confirmation the starting child is already flagged, so a null result means that nobody is left and the personal card can open. I still set `CurrentChild` to null before navigating, as happens today.

There is a subtler consequence for the request itself. The present code reads `CurrentChild` again after awaiting the service in order to decide which child to flag. That is safe only while the current child cannot change during the wait. The loading indicator probably blocks input, but I do not want correctness to depend on it: a step from A to B at that moment would mark B as confirmed when the server had accepted A. Holding the child in a local before the call ties the request, the flag and the onward search to the same child.

Dates follow a clear order of preference when a child is shown: the one picked earlier on this page, then the stored one, then 1 January 2015. Suppose A has no stored birthday and the user picks 4 March 2016, steps to B and steps back. The page shows 4 March 2016 again, whereas a plain reading of A's stored value would fall back to 1 January 2015. A child visited for the first time gets its stored date or the default, exactly as after a confirmation now.

Loading should forget the dates that were picked before. It already resets `Birthday` from the child's stored value, so leftovers from an earlier load would be inconsistent with that. I leave the starting child alone: it is still the first in the list, whatever its flag. If that child happens to be confirmed already, stepping away works, but stepping back will not return to it, which fits the rule that only waiting children are offered.

Tests should pin the order with three children: confirm straight through, and step past the first before confirming the other two, checking that navigation happens only after the last. Further cases are going back from the first child, stepping when only one child is waiting, a picked date surviving a round trip, and a step made while a confirmation is pending, where the flag must land on the child that was sent. The page itself still needs controls bound to the two new commands; the existing confirm command keeps its name and its request.

@@ -3,7 +3,8 @@
  * each child's name, patronymic and birthday can be confirmed on the server. CurrentChild and
  * Birthday hold the child being edited. Each successful confirmation flags that child in Children
  * and moves on to the next unconfirmed one. When none remain, the personal card page opens in
- * Master mode.
+ * Master mode. The user can also step to the next or previous unconfirmed child without confirming
+ * the current one; the birthday picked for a child is kept until that child is shown again.
  */
 using LanlaLor.DAL;
 using LanlaLor.DAL.DataObjects;
@@ -23,6 +24,8 @@
         #region Commands
 
         public ICommand ConfirmCommand => MakeRelayCommand(ConfirmAction);
+        public ICommand PreviousCommand => MakeRelayCommand(PreviousAction);
+        public ICommand NextCommand => MakeRelayCommand(NextAction);
         #endregion
         #region Properties
         public List<ChildObject> Children { get => Get<List<ChildObject>>(); set => Set(value); }
@@ -39,27 +42,28 @@
             // day.
             if(!string.IsNullOrWhiteSpace(CurrentChild.FirstName) && !string.IsNullOrWhiteSpace(CurrentChild.LastName))
             {
+                // CurrentChild can change while the request runs, so the child sent is held here.
+                var child = CurrentChild;
                 ShowLoading();
-                var result = await AccountDataService.ConfirmChildData(((int)CurrentChild.Id), CurrentChild.FirstName, CurrentChild.LastName, ((DateTime)Birthday).Year, ((DateTime)Birthday).Month, ((DateTime)Birthday).Day, CurrentChild.Patronymic, CancellationToken);
+                var result = await AccountDataService.ConfirmChildData(((int)child.Id), child.FirstName, child.LastName, ((DateTime)Birthday).Year, ((DateTime)Birthday).Month, ((DateTime)Birthday).Day, child.Patronymic, CancellationToken);
                 // The loading indicator is hidden before the status is checked, so it goes away on
                 // success and on failure alike.
                 HideLoading();
                 if (result.Status == RequestStatus.Ok)
                 {
-                    Children.FirstOrDefault(x => x.Id == CurrentChild.Id).ConfirmedData = true;
+                    Children.FirstOrDefault(x => x.Id == child.Id).ConfirmedData = true;
                     
-                    // CurrentChild was taken from Children, so the flag set above makes this
-                    // lookup skip it. With three children, confirming the first selects the
-                    // second; confirming the third yields null and leaves the page.
-                    CurrentChild = Children.FirstOrDefault(x => x.ConfirmedData == false);
-                    if(CurrentChild == null)
+                    // Goes on from the child just confirmed. With three children, confirming the
+                    // second while the first still waits selects the third, and after that the
+                    // first. Null means that none remain, and the page is left.
+                    var next = FindUnconfirmed(child, 1);
+                    if(next == null)
                     {
+                        CurrentChild = null;
                         await NavigateToAsync(PageNameEnum.PersonalCard, NavigationModeEnum.Master);
                         return;
                     }
-                    // A child with no stored birthday starts from 1 January 2015, the same default
-                    // LoadDataAsync uses.
-                    Birthday = CurrentChild.Birthday ?? new DateTime(2015, 1, 1);
+                    ShowChild(next);
                 }
                 else
                 {
@@ -70,8 +74,48 @@
             }
         }
 
+        Task PreviousAction(object obj) => StepAsync(-1);
+        Task NextAction(object obj) => StepAsync(1);
+
+        // Stays on the current child when no other one is unconfirmed.
+        Task StepAsync(int step)
+        {
+            var child = FindUnconfirmed(CurrentChild, step);
+            if (child != null)
+            {
+                ShowChild(child);
+            }
+            return Task.CompletedTask;
+        }
+
         #endregion
         #region Methods
+
+        // Birthdays picked on this page for children that were left, not yet stored in the child.
+        readonly Dictionary<ChildObject, DateTime?> _pickedBirthdays = new Dictionary<ChildObject, DateTime?>();
+
+        // Looks through the other children in the direction of step (1 or -1), wrapping round at
+        // the ends of the list. Returns null when none of them is unconfirmed.
+        ChildObject FindUnconfirmed(ChildObject from, int step)
+        {
+            var index = Children.IndexOf(from);
+            for (var i = 1; i < Children.Count; i++)
+            {
+                index = (index + step + Children.Count) % Children.Count;
+                if (Children[index].ConfirmedData == false)
+                    return Children[index];
+            }
+            return null;
+        }
+
+        // Keeps the birthday of the child being left, then shows the given child with the birthday
+        // picked for it earlier, else its stored one, else 1 January 2015 as in LoadDataAsync.
+        void ShowChild(ChildObject child)
+        {
+            _pickedBirthdays[CurrentChild] = Birthday;
+            CurrentChild = child;
+            Birthday = _pickedBirthdays.TryGetValue(child, out DateTime? picked) ? picked : child.Birthday ?? new DateTime(2015, 1, 1);
+        }
 
         public async override Task LoadDataAsync()
         {
@@ -80,6 +124,7 @@
                 if (NavigationParams.TryGetValue("Children", out List<ChildObject> data))
                 {
                     Children = data;
+                    _pickedBirthdays.Clear();
                     // Starts with the first child in the list, whatever its ConfirmedData flag.
                     CurrentChild = Children.FirstOrDefault();
                     Birthday = CurrentChild.Birthday ?? new DateTime(2015, 1, 1);
